A ribbon control's view model knows its keyboard gesture, but the screen tip never mentions it, so users have no way to learn the shortcut from the ribbon. Anyone who wants it there has to type it into the header by hand, and that text goes stale when the gesture or label changes. Let a control opt in to having its keyboard shortcut shown in the screen tip header, using the label when no header has been given, and keep it current as those values change. Controls that do not opt in must behave exactly as now.

Today `InputGesture`, `Label` and `ScreenTipHeader` are three independent values. Each setter passes its value to `SetValue` with its own backing field and property expression, and nothing connects them. A view model for a save command can hold a Ctrl+S gesture and a header of "Save document", and the header still reads only "Save document". The information is in the same object, yet the person hovering over the button never sees it.

The workaround is to write the shortcut into the header string. That duplicates the gesture as text, and replacing `InputGesture` later leaves the old text behind, because that setter touches nothing but its own field. It also asks each author to spell the modifier names, which the framework can already do through `KeyGesture.GetDisplayStringForCulture`.

I want the composed text to come out of `ScreenTipHeader` itself and not out of a new read-only string. The ribbon controls already bind their screen tip header to that property, so a value published there reaches the screen with no change elsewhere. A separate gesture text property would be cleaner in isolation, but nobody would display it until every binding site learned about it. The price is that, once a control opts in, reading the header back can give more than was assigned, so the property comment has to say so.

That means separating the assigned text from the published text. `screenTipHeader` stays the field the getter returns and the one handed to `SetValue`, while a new `screenTipHeaderText` remembers what the caller set. Without the second field, each recomputation would start from an already decorated string and I would end up with "Save (Ctrl+S) (Ctrl+S)". It also makes switching the option off trivial: the assigned text is published again untouched.

The switch is a boolean, `ShowInputGestureInScreenTip`, false by default. With it off, `UpdateScreenTipHeader` passes the assigned header straight to `SetValue`, which is what the header setter does now. The gesture and label setters only call the update when the option is on. I prefer that guard to calling it unconditionally, because I only presume that `SetValue` stays quiet for an equal value, and controls that have not opted in should not depend on that presumption for their notifications.

Take a view model with `Label` "Save", no header, and a `KeyGesture` for S with Control. Under the present lines `ScreenTipHeader` is null. With the option on it becomes "Save (Ctrl+S)", since a blank header falls back to the label. If the header is "Save document", the present result is "Save document" and the new one is "Save document (Ctrl+S)"; the label plays no part. Changing the gesture to Ctrl+Shift+S afterwards republishes the header with the new shortcut, because the gesture setter triggers the update once its own value is stored.

Some inputs have nothing sensible to append. A `MouseGesture` or a custom `InputGesture` is not a `KeyGesture`, so the assigned header is published as it stands, and the same goes for a null gesture. A key gesture whose display string is empty is treated likewise, to avoid a bare pair of parentheses. When both header and label are blank I leave the header alone too, because a shortcut without a name explains little. The label is borrowed only when there is a shortcut to show, so opting in without a usable gesture does not alter the header.

The display string is requested for `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. A gesture built with its own display string is honoured by that method, so an author can still choose the wording. The text is computed when one of its inputs is set and not on every read, which means a culture switch at run time is not picked up until then. That seems acceptable for a screen tip, and a stored value is also what lets `SetValue` raise the change for `ScreenTipHeader`.

Two things rest on code elsewhere. `SetValue` already takes several reference types by ref, so it is almost certainly generic and should accept a bool, but a constraint on it still has to be ruled out. And the keyboard binding is removed using the view model's current `InputGesture`; whether a gesture replaced after the control is created is also rebound still has to be checked. The header will describe the value on the view model in any case.

A test should pin the default first: with the option off, the header returns exactly what was assigned, and setting the label or gesture raises nothing for `ScreenTipHeader`. With it on, I would cover the explicit header, the label fallback, a later change of label and of gesture, a mouse gesture, and both texts blank. The last case worth having is switching the option on, off and on again, which must give back the plain header in between and never a doubled shortcut.

@@ -1,4 +1,5 @@
 using GALDALOR.Sesam.Commons.ApplicationCore;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +21,8 @@
         private string screenTipDescription;
         private string screenTipFooter;
         private string screenTipHeader;
+        private string screenTipHeaderText;
+        private bool showInputGestureInScreenTip;
 
         /// <summary>
         /// Overrides to create a new instance of the control this view model is used for.
@@ -96,7 +99,14 @@
         public InputGesture InputGesture
         {
             get { return inputGesture; }
-            set { SetValue(ref inputGesture, value, () => InputGesture); }
+            set
+            {
+                SetValue(ref inputGesture, value, () => InputGesture);
+                if (showInputGestureInScreenTip)
+                {
+                    UpdateScreenTipHeader();
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +124,14 @@
         public string Label
         {
             get { return label; }
-            set { SetValue(ref label, value, () => Label); }
+            set
+            {
+                SetValue(ref label, value, () => Label);
+                if (showInputGestureInScreenTip)
+                {
+                    UpdateScreenTipHeader();
+                }
+            }
         }
 
         /// <summary>
@@ -136,12 +153,48 @@
         }
 
         /// <summary>
-        /// Header for the control.
+        /// Header for the control. When <see cref="ShowInputGestureInScreenTip"/> is set, the
+        /// returned text may also contain the keyboard gesture.
         /// </summary>
         public string ScreenTipHeader
         {
             get { return screenTipHeader; }
-            set { SetValue(ref screenTipHeader, value, () => ScreenTipHeader); }
+            set
+            {
+                screenTipHeaderText = value;
+                UpdateScreenTipHeader();
+            }
+        }
+
+        /// <summary>
+        /// Whether the keyboard gesture is appended to the screen tip header. The label is used
+        /// when no header is set. Off by default.
+        /// </summary>
+        public bool ShowInputGestureInScreenTip
+        {
+            get { return showInputGestureInScreenTip; }
+            set
+            {
+                SetValue(ref showInputGestureInScreenTip, value, () => ShowInputGestureInScreenTip);
+                UpdateScreenTipHeader();
+            }
+        }
+
+        private void UpdateScreenTipHeader()
+        {
+            string header = screenTipHeaderText;
+            KeyGesture keyGesture = inputGesture as KeyGesture;
+            if (showInputGestureInScreenTip && keyGesture != null)
+            {
+                string text = string.IsNullOrWhiteSpace(header) ? label : header;
+                string gestureText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(gestureText))
+                {
+                    header = string.Format("{0} ({1})", text, gestureText);
+                }
+            }
+
+            SetValue(ref screenTipHeader, header, () => ScreenTipHeader);
         }
     }
 }
